Deleting a reference standard reports success even when no record has the given ID, so a stale or wrong ID looks like a completed deletion. DeleteEquipmentData should return true only if something was actually deleted, and false if nothing matched. Database errors must still reach the caller as exceptions. The comments describing the delete result should match, so that users aren't told a record is gone when nothing happened.

DeleteEquipmentData sets isSuccess to true before anything runs and returns it at the end. The only place that sets it to false is the catch block, which then throws, so that false never reaches anyone. In practice the method either returns true or raises an exception, and the bool in its signature carries no information. The affected-row count is already stored in row, but nothing reads it. The comment above the flag admits as much, and the header comment states it as the contract.

This matters because the controller hands the result of DeleteEquipmentData(equipmentData.ReferenceID) straight back to its own caller. Suppose a record with ID 7 exists: ExecuteSql gives 1 and the method returns true, which is right. Now suppose ID 99 matches nothing: the count is 0, yet the method still returns true. The same happens when one record is deleted twice, for instance from two lists loaded at the same time, because the second attempt claims a deletion that it did not perform. With the result taken from row, ID 7 still gives true and ID 99 gives false.

I test for row > 0 rather than copying the exactly-one rule that the header comment gives for insert and update. For those two, a count other than one means the write did not do what was intended. For a delete, the question is whether the record was there and is now gone. If several rows ever shared an ID, they would all be removed, and answering false then would be a new wrong answer. ID is probably unique in the table, so this should seldom matter, but the looser test is the safer one.

Another option is to throw when nothing matches. I decide against it because the method already has a bool for the outcome, and its exceptions stand for a statement that failed to run. A missing row is an ordinary result, and a caller with no handler for it should not start failing. The catch block keeps rethrowing as it does now. The flag goes away entirely, since both outcomes can be returned where the count is known, and assigning it just before a throw only suggests a path that does not exist.

The visible difference for callers is that false becomes a possible answer. Whatever sits above the controller probably treats it as a failed deletion, but that still has to be checked, along with the wording it displays. The header comment and the method's own comments have to change too, because they promise success whenever the statement runs. A test should insert one record, delete it and expect true, then delete the same ID again and expect false. A further case should make the statement itself fail and confirm that an exception comes out rather than false.

@@ -3,8 +3,9 @@
  * static SQLiteDataHelper. Queries return raw DataTables, taken from the returned DataSet under
  * the same name that was passed to Query. Insert and update take a SQLiteParameter array built by
  * the caller, so the caller must supply a value for every placeholder in those statements. Insert
- * and update report success only when exactly one row is affected; delete reports success whenever
- * the statement runs. Exceptions are rethrown to the caller.
+ * and update report success only when exactly one row is affected; delete reports success when at
+ * least one row is removed, and failure when no row has the given ID. Exceptions are rethrown to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -214,12 +215,9 @@
         /// <summary>
         /// 删除标准器数据。
         /// </summary>
+        /// <returns>至少删除一行时返回 true；没有匹配的 ID 时返回 false。</returns>
         public bool DeleteEquipmentData(int equipmentID)
         {
-            // Returns true whenever the DELETE runs without an exception, including when no row
-            // has the given ID, because the affected-row count is not checked.
-            bool isSuccess = true;
-
             try
             {
                 StringBuilder sql = new StringBuilder();
@@ -232,15 +230,23 @@
                 param.Value = equipmentID;
                 parameterList.Add(param);
 
+                // A count of 0 means that no row has the given ID, so nothing was deleted and the
+                // caller is told so. Any positive count means that the record is gone.
                 int row = SQLiteDataHelper.ExecuteSql(sql.ToString(), parameterList.ToArray());
-            }
-            catch (Exception ex)
-            {
-                isSuccess = false;
-                throw ex;
-            }
-
-            return isSuccess;
+
+                if (row > 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
